The mini game round is covered by a single long test that walks through prize selection, launch, the flipper, both goals, respawn, the falling jewel and running out of stars in one sequence. When an early assertion fails, none of the later behaviour gets checked, and the test name points at no particular step. Each behaviour should have its own test with its own scene setup, so a failure names the broken step and the others still report. Every existing check must be kept. Where the round already implies more, it should be pinned: the jackpot pays no jewels, and respawning leaves the star count alone.

The test that covers a whole round is a chain. It calls `MiniGame()` once and then asserts in sequence: the banner hiding and hair sprite, the prize offered and its icon, the star spent on launch, the hidden start button and missing dummy player, the ball's spawn position, the flipper's effect on velocity, the jewel goal paying 100, the jackpot granting the prize and offering another, Respawn tearing the ball down, the falling jewel deactivating itself, the second round ending the game, and the reload with no stars. xUnit stops a test at its first failed assertion. If the flipper check fails, for example because `body.velocity.x` is not -0.005, nothing after it runs. The goal, respawn and star-exhaustion behaviour then go unchecked until that one is mended. The test is also named `PlayARoundForJewelsAndThePrize`, which says nothing about which of a dozen steps broke.

The other tests in the class already take the shape I want. `OwnedPrizeListFallsBackToAnotherType`, `EverythingOwnedOffers3000Jewels` and the others each call `MiniGame` with the state they need and check one thing. The long test should follow the same pattern. I will split it into focused facts, each building its own scene through `MiniGame`, rather than leave it as the one outlier.

Splitting only works if each piece can reach its starting state cheaply. Most of the pieces begin from the same point: scene built with nothing owned, prize box accepted, first ball launched. So I add a helper that does exactly that, `MiniGame()`, then `Answer("OKButton", "PrizeSelectBox(Clone)")`, then `Launch()`, and returns the ball. The launch, flipper, jewel goal, jackpot and respawn tests each start from it.

The star-exhaustion path needs a longer lead-in: a full first round and a second launch. A second helper plays the first round to its end and then takes the second ball into the jewel goal. The first round is the helper above, then the jewel goal, then Respawn. The second round is `Launch()` followed by the jewel goal. Two tests use it. One checks the farewell message, the saved server row and the return to the menu. The other answers the message, waits for the menu, reloads the scene and checks that starting with zero stars shows the message and spawns no ball.

I make both helpers instance methods. `MiniGame`, `Launch` and `Enter` are static and only call things like `Find`, `Frames`, `Add` and `Run`, which are plainly static. `Answer` and `Box` are only ever called from the instance test methods, so they may be instance members of `GameTest`. A non-static helper can call either kind, so this avoids guessing.

I weighed another route: keep one test and wrap each step in its own local block. That does nothing for the fail-fast problem, because the first failure still hides the rest. I also weighed a shared fixture that builds the scene once, which the splash managers and `SceneManager.sceneLoaded` handler would seem to invite. But `MiniGame` subscribes a new `sceneLoaded` handler each time and seeds `Server.Possessions`, and the existing tests clearly rely on starting fresh. A fixture would tie the tests' order and state together again, which is the coupling I am trying to remove.

Most of the existing assertion lines can stay exactly where they are. I only cut the method at the natural step boundaries and give each piece a header and its lead-in. The first piece keeps the original opening and becomes the setup test: banner message, hair sprite, prize from `Server.Prizes`, "It's a per-item！" box text, jackpot label "0", prize icon name, then the answer. The launch piece keeps the star count of 1, the start button check, the null `DummyPlayer` and the `(1, 2, 0)` position. The flipper piece keeps the comment about -0.005 and -0.01 along with both velocity asserts. The jewel piece keeps its comment and the 100. The jackpot piece captures `GameInfo.Prize_cache` after the helper has answered the box. It keeps the "Congrats！" text, the possession check, and the check that a different prize is offered. The respawn piece keeps the null ball, the active start button and the restored dummy player. The falling jewel piece calls `MiniGame()` itself so the objects are added to a loaded scene, as they were before.

Some facts follow from the old sequence and become explicit once it is split. In the old test, the jewel goal brought `Juwel` to 100. The jackpot came next. The server later held 200 after two rounds, "100 from each round". So the jackpot granted the item but no jewels, and in the jackpot test I assert `GameInfo.UserData.Juwel` is 0 right after the prize is confirmed in the possessions. Likewise, the second launch in the old test took the count from 1 to 0, so Respawn must have left it at 1. I assert that in the respawn test. Neither check loosens anything, and both are forced by values the old test already relied on.

On concrete values: today, calling `MiniGame()` and hitting the jewel goal gives `Juwel` 100, but only if the prize, launch and flipper checks before it all passed. In the new layout, `JewelGoalPaysItsLabel` reaches 100 from the helper's launch whatever the flipper does. For exhaustion, the old test reached the server row `(0, 200)` after a first round that also included the jackpot. The new path runs jewel, respawn, jewel and should give the same `(StarCount, Juwel)` of `(0, 200)`. The jackpot paid no jewels when it granted a prize, and stars are spent only on launch: 2, then 1, then 0.

There are a few edge cases. The respawn test now enters Respawn straight after launch, without the jackpot boxes having opened and closed first. Respawn's job is to destroy the ball and restore the start button and dummy player, which should not depend on earlier goals. The exhaustion tests enter the second goal after a respawn, not after a jackpot; the comment "its goal ends the game" still holds. The no-stars test has to answer the farewell box itself before waiting for "03_menu", since it no longer shares the previous test's steps.

The comments remain true at each boundary. The "two flipper exits" comment, the "100 set on its label" comment and the jackpot comment all still describe the lines under them. The second-round comment now sits above the helper call that plays both rounds, and it still describes what happens. I extend the file header with a sentence saying each test builds its own scene and plays only as far as the step it checks, so the overview stays accurate. `MiniGame`'s own summary and its note about two stars remain true.

The test names describe the behaviour pinned: setup offering an unowned listed prize, launch spending a star and placing the ball, flipping speeding the ball, the jewel goal paying its label, the jackpot granting the prize and offering another, respawn ending the round, the falling jewel being destroyed, the last star ending the game, and no stars leaving no ball. Nothing outside this class should refer to these methods, so renaming the long test is safe.

@@ -3,7 +3,9 @@
  * plays it by calling handlers and sending trigger and collision messages straight to objects. The
  * possessions seeded on the server decide the prize offered: an unowned prize-list item, otherwise
  * an unowned item from the lineups of four clothing types, otherwise 3000 jewels. A round spends a
- * star, goals pay jewels or the prize, and the Respawn trigger ends the round.
+ * star, goals pay jewels or the prize, and the Respawn trigger ends the round. Each test sets up
+ * its own scene and plays only as far as the step it checks, so a failure names the step that
+ * broke and the other steps are still checked.
  */
 using System.Linq;
 using GameServerStandIn;
@@ -72,6 +74,29 @@
     }
 
     /// <summary>
+    /// Sets up the scene with nothing owned, accepts the offered prize and launches the first
+    /// ball, which spends one of the two stars.
+    /// </summary>
+    GameObject FirstRound()
+    {
+        MiniGame();
+        Answer("OKButton", "PrizeSelectBox(Clone)");
+        return Launch();
+    }
+
+    /// <summary>
+    /// Plays the first round through the jewel goal into Respawn, then launches the second ball
+    /// with the last star and sends it into the jewel goal, which ends the game.
+    /// </summary>
+    void PlayBothRounds()
+    {
+        var ball = FirstRound();
+        Enter("FieldObjects/goals/Jewel", ball);
+        Enter("Respawn", ball);
+        Enter("FieldObjects/goals/Jewel", Launch());
+    }
+
+    /// <summary>
     /// Sends OnTriggerEnter2D directly, as if the ball had entered the trigger, then runs three
     /// frames.
     /// </summary>
@@ -82,7 +107,7 @@
     }
 
     [Fact]
-    public void PlayARoundForJewelsAndThePrize()
+    public void SetupOffersAnUnownedListedPrize()
     {
         MiniGame();
         Assert.Contains("AdfurikunUtility.hideBannerAd 0", Debug.Messages);
@@ -93,13 +118,22 @@
         Assert.Equal("0", Jackpot);
         Assert.Equal("icon_" + prize.ItemType + prize.ItemId, Find("Canvas/Items/PrizeMount/Prize").GetComponent<RawImage>().texture.name);
         Answer("OKButton", "PrizeSelectBox(Clone)");
-
-        var ball = Launch();
+    }
+
+    [Fact]
+    public void LaunchSpendsAStarAndPlacesTheBall()
+    {
+        var ball = FirstRound();
         Assert.Equal(1, GameInfo.UserData.StarCount);
         Assert.False(Find("Canvas").transform.Find("StartButton").gameObject.activeSelf);
         Assert.Null(Find("DummyPlayer"));
         Assert.Equal(new Vector3(1, 2, 0), ball.transform.position);
-
+    }
+
+    [Fact]
+    public void FlippingSpeedsUpTheBall()
+    {
+        var ball = FirstRound();
         var body = ball.GetComponent<Rigidbody2D>();
         // Two flipper exits without a flip leave the ball's x velocity at -0.005; after a flip,
         // one more exit brings it to -0.01.
@@ -108,45 +142,79 @@
         Game.FlipButton_OnClick();
         Find("right_flipper").SendMessage("OnCollisionExit2D", new Collision2D(ball));
         Assert.Equal(-0.01f, body.velocity.x, 5);
-
+    }
+
+    [Fact]
+    public void JewelGoalPaysItsLabel()
+    {
         // The jewel goal pays the 100 set on its label during setup.
-        Enter("FieldObjects/goals/Jewel", ball);
+        Enter("FieldObjects/goals/Jewel", FirstRound());
         Assert.Equal(100, GameInfo.UserData.Juwel);
+    }
+
+    [Fact]
+    public void JackpotGrantsThePrizeAndOffersAnother()
+    {
+        var ball = FirstRound();
+        var prize = GameInfo.Prize_cache;
         // The jackpot grants the cached prize and adds it to the possessions; once the box closes,
         // a different prize is offered.
         Enter("FieldObjects/goals/Jackpot", ball);
         Until(() => Box("PrizeViewBox(Clone)") != null);
         Assert.Equal("Congrats！", BoxText("PrizeViewBox(Clone)"));
         Assert.Contains(GameInfo.PossessionDataList, p => p.ItemType == prize.ItemType && p.ItemId == prize.ItemId);
+        // The item is granted instead of jewels, so the jewel count stays at 0.
+        Assert.Equal(0, GameInfo.UserData.Juwel);
         Answer("OKButton", "PrizeViewBox(Clone)");
         Until(() => Box("PrizeSelectBox(Clone)") != null);
         Assert.NotEqual(prize.ItemId + prize.ItemType, GameInfo.Prize_cache.ItemId + GameInfo.Prize_cache.ItemType);
         Answer("OKButton", "PrizeSelectBox(Clone)");
-
+    }
+
+    [Fact]
+    public void RespawnEndsTheRound()
+    {
         // Falling into Respawn destroys the ball and restores the start button and the dummy
-        // player.
-        Enter("Respawn", ball);
+        // player; the star spent on launch stays spent and no other is taken.
+        Enter("Respawn", FirstRound());
+        Assert.Equal(1, GameInfo.UserData.StarCount);
         Assert.Null(Find("Ball(Clone)"));
         Assert.True(Find("Canvas/StartButton").activeSelf);
         Assert.NotNull(Find("DummyPlayer"));
-
+    }
+
+    [Fact]
+    public void FallingJewelIsDestroyed()
+    {
+        MiniGame();
         // A falling jewel deactivates itself on touching a collider tagged JewelDestroyer.
         var jewel = Add<JewelDestroy>("FallingJewel");
         var destroyer = Add<Collider2D>("Destroyer");
         destroyer.tag = "JewelDestroyer";
         jewel.SendMessage("OnTriggerEnter2D", destroyer);
         Assert.False(jewel.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void LastStarEndsTheGame()
+    {
         // The second round uses the last star; its goal ends the game and the server keeps 0 stars
         // and 200 jewels (100 from each round).
-        Enter("FieldObjects/goals/Jewel", Launch());
+        PlayBothRounds();
         Assert.Equal("★ has become 0.\nSee you!", BoxText());
         Answer("OKButton");
         var saved = Server.Users.Single(u => u.UserId == GameInfo.UserData.UserId);
         Assert.Equal((0, 200), (saved.StarCount, saved.Juwel));
         Until(() => Scene == "03_menu");
-
+    }
+
+    [Fact]
+    public void NoStarsLeftSpawnsNoBall()
+    {
         // With no stars left, starting only shows the message and spawns no ball.
+        PlayBothRounds();
+        Answer("OKButton");
+        Until(() => Scene == "03_menu");
         SceneManager.LoadScene("13_miniGame");
         Frames(30);
         Game.StartButton_OnClick();
